The search bar's mode rules are written out more than once. The cue-text method re-checks the Wildcards and RegEx boxes itself, repeating the precedence that already lives in GetSearchType, and the two mode checkbox handlers are near-identical copies. A later change to the modes could update one copy and miss the other. Each rule should live in one place, with no change in behaviour.

UpdateCueText picks the prompt by testing checkBox_Wildcards.Checked first and checkBox_RegEx.Checked second, with the file-name cue as the fallback. That is the same rule GetSearchType encodes: Wildcards wins, then Regex, otherwise Normal. Its own comment admits this by saying it "uses the same precedence as GetSearchType". Two copies of one rule are a drift risk. If a mode is added, or the precedence changes, GetSearchType drives the autocomplete history and the raised search type, while the cue text could quietly disagree. The fix is to have UpdateCueText ask GetSearchType and switch on the result: WildCards gives the wildcard cue, Regex gives the regex cue, and everything else falls to the file-name cue as it does today.

The second copy is the pair checkBox_RegEx_CheckedChanged and checkBox_Wildcards_CheckedChanged. Their bodies differ only in which box is "this" and which is "the other". Each one unchecks the other box when its own box becomes checked, then calls UseWildcards. I move that body into one private helper that takes the changed box and the other box. Both handlers keep their names and signatures, because the designer code probably wires them by name, and each becomes a single call with its two boxes in the right order. I considered collapsing them into one handler that reads sender, but that means rewiring in designer code and a cast on sender. Two one-line handlers are clearer and need nothing outside this file.

Behaviour has to stay exactly the same, including the re-entrancy the old comment describes. Take RegEx clicked while Wildcards is checked. Today the RegEx handler sees RegEx checked and sets Wildcards to false. That fires the Wildcards handler, which sees Wildcards unchecked and runs UseWildcards. GetSearchType then returns Regex, so the refine menu shows and the regex history and cue are chosen. Control returns and UseWildcards runs a second time. With the helper the calls happen in the same order with the same values, so the result is again two UseWildcards runs and Regex mode. The comment describing this moves onto the helper, where it stays true.

For the cue text, with only Wildcards checked the old lines give the wildcard cue, and the new lines get WildCards from GetSearchType and give the same cue. With both boxes unchecked, both versions give the file-name cue. If both boxes were somehow checked, the old code shows the wildcard cue because Wildcards is tested first. GetSearchType tests Wildcards first too, so the new code matches. One small difference is that the old code always called UiText.FileName_SearchCueText() before overwriting the value. Now it is called only in the default case, which is harmless since it only returns a string.

A test should pin down the cue text for each SnapSearchType set through SetSearchType. It should also check that checking one mode box leaves the other unchecked and clears the search text, for both directions.

@@ -177,18 +177,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same precedence as GetSearchType: Wildcards wins over RegEx.
+		/// Takes the mode from GetSearchType, so the cue text always follows its precedence.
 		/// </summary>
 		private void UpdateCueText()
 		{
-			string promptCueText = UiText.FileName_SearchCueText();
-			if(checkBox_Wildcards.Checked)
-			{
-				promptCueText = UiText.Wildcards_SearchCueText();
-			}
-			else if(checkBox_RegEx.Checked)
-			{
-				promptCueText = UiText.RegEx_SearchCueText();
+			string promptCueText;
+			switch(GetSearchType())
+			{
+				case SnapSearchType.WildCards:
+					promptCueText = UiText.Wildcards_SearchCueText();
+					break;
+				case SnapSearchType.Regex:
+					promptCueText = UiText.RegEx_SearchCueText();
+					break;
+				default:
+					promptCueText = UiText.FileName_SearchCueText();
+					break;
 			}
 			cueTextBox_Search.CueText = promptCueText;
 		}
@@ -409,28 +413,26 @@
 		}
 
 		/// <summary>
-		/// Unchecking Wildcards here fires that box's own handler too, so UseWildcards can run
-		/// twice for one click.
-		/// </summary>
+		/// Shared by both mode boxes: checking one unchecks the other, which fires that box's own
+		/// handler too, so UseWildcards can run twice for one click.
+		/// </summary>
+		private void ApplyExclusiveMode(CheckBox changed, CheckBox other)
+		{
+			if(changed.Checked)
+			{
+				other.Checked = false;
+			}
+			UseWildcards();
+		}
+
 		private void checkBox_RegEx_CheckedChanged(object sender, EventArgs e)
 		{
-			if(checkBox_RegEx.Checked)
-			{
-				checkBox_Wildcards.Checked = false;
-			}
-			UseWildcards();
-		}
-
-		/// <summary>
-		/// Mirror of the RegEx handler, with the roles of the two boxes swapped.
-		/// </summary>
+			ApplyExclusiveMode(checkBox_RegEx, checkBox_Wildcards);
+		}
+
 		private void checkBox_Wildcards_CheckedChanged(object sender, EventArgs e)
 		{
-			if(checkBox_Wildcards.Checked)
-			{
-				checkBox_RegEx.Checked = false;
-			}
-			UseWildcards();
+			ApplyExclusiveMode(checkBox_Wildcards, checkBox_RegEx);
 		}
 		#endregion
 	}
